When a provisioning profile names its keychain access groups explicitly instead of through a wildcard, re-signing an application loses those groups, even ones the profile lists word for word. The signed application then cannot share keychain items it is entitled to. A group that the profile lists exactly should survive unchanged, also when the profile has a wildcard under a different seed. A group whose identifier the profile lists under another seed should take that seed when the profile offers no wildcard. Groups the profile does not allow should still be dropped, and existing wildcard mapping should otherwise stay as it is.

The loop in UpdateKeychainAccessGroups only ever consults wildcard entries of the profile. Its first test wants an entry with the same seed that is also a wildcard. Failing that, it looks for the first wildcard of any seed and combines that seed with the embedded identifier. If there is no wildcard, nothing is yielded and the group silently disappears. An explicit entry in the profile therefore counts for nothing, although it is the most direct statement that the group is allowed.

Take an embedded group SEED1.com.example.shared and a profile whose only group is SEED1.com.example.shared. The first test fails because the matching entry is not a wildcard, the fallback finds no wildcard, and the result is empty. With the new rule the first test also accepts an entry with the same seed and the same identifier, so the group comes back as SEED1.com.example.shared. This matters in practice because MachSigner passes the embedded entitlements through this class together with the profile from its settings, so the loss ends up in what is signed, with no error to point at it.

There is a quieter variant of the same fault. Suppose the profile holds SEED2.* and SEED1.com.example.shared, and the application embeds SEED1.com.example.shared. Today the group is rewritten to SEED2.com.example.shared, because only the wildcard is seen. That moves the application to a different group than the one the profile explicitly grants, and items stored under the old one are out of reach. Checking for an exact listing before any fallback keeps it as SEED1.com.example.shared.

The third case is re-signing for another team with an explicit profile: embedded SEED1.com.example.shared, profile SEED2.com.example.shared. The present code drops it. The identifier is the same and only the seed differs, which is exactly the difference the wildcard fallback already bridges, so taking the profile's seed is consistent with the purpose of the method. The result becomes SEED2.com.example.shared. If several entries share the identifier, the first in profile order wins, as happens with wildcards.

I want that last step to come after the wildcard fallback and not before it. With a wildcard available, a group that is not listed exactly and has no wildcard under its own seed already gets the first wildcard's seed, and callers get a valid result from that. Preferring an explicit entry there would change output that is not wrong, so I leave the order alone. The only input with a wildcard whose result changes is the exact listing under a seed that has no wildcard of its own.

A simpler alternative would be to copy the profile's groups wholesale, as happens when there are no embedded entitlements. I reject that because it would give the application groups it never asked for and could put a literal wildcard in place of its own names. Keeping the embedded groups as the starting point and asking for each one what the profile allows is the narrower answer. Since there are now three possible outcomes per group, I move that decision into a small private helper that returns null for a group without a match, and the loop just skips nulls.

What counts as a wildcard stays with IsWildcard, and I compare seeds and identifiers with plain equality, so a difference in case is still a mismatch. An embedded group such as SEED1.com.example.other against a profile listing only SEED1.com.example.shared has no match at any step and is still dropped. The remarks on the method and the comment at the call site both describe the mapping purely in terms of wildcards, so they have to be reworded as well.

Tests should pin the three examples above with their exact results, plus the unlisted group that yields nothing. I would also fix the two existing wildcard behaviours: SEED1.com.example.shared against SEED1.* stays unchanged, and against SEED2.* becomes SEED2.com.example.shared. One more case with SEED2.* and SEED3.com.example.shared in the profile should still give SEED2.com.example.shared, which guards the order of the fallbacks.

@@ -84,8 +84,8 @@
                         entitlements.ApplicationIdentifier = appIdentifier;
                     }
 
-                    // Groups that cannot be mapped to a profile wildcard are dropped here, and the
-                    // token group is dropped as well.
+                    // Groups that match neither a wildcard nor a listed group of the profile are
+                    // dropped here, and the token group is dropped as well.
                     entitlements.KeychainAccessGroups =
                         UpdateKeychainAccessGroups(entitlements.KeychainAccessGroups.ToArray(),
                             profileEntitlements.KeychainAccessGroups.ToArray());
@@ -208,8 +208,10 @@
         /// <param name="profileKeychainAccessGroups">Access groups specified in the provisioning profile.</param>
         /// <returns>A list of updated keychain access groups..</returns>
         /// <remarks>
-        /// An access group is kept as is when the profile contains a wildcard with the same seed;
-        /// otherwise the seed of the first wildcard in the profile is used.
+        /// An access group is kept as is when the profile lists it or contains a wildcard with the
+        /// same seed; otherwise the seed of the first wildcard in the profile is used. Without any
+        /// wildcard, the seed of a profile group with the same identifier is used, and a group
+        /// which has no such counterpart is dropped.
         /// </remarks>
         public static IEnumerable<string> UpdateKeychainAccessGroups(IEnumerable<string> embeddedKeychainAccessGroups, IEnumerable<string> profileKeychainAccessGroups)
         {
@@ -222,21 +224,32 @@
 
             foreach (var accessGroup in keychainAccessGroups)
             {
-                // A group whose seed matches a profile wildcard is kept unchanged; otherwise it
-                // takes the seed of the first wildcard, and with no wildcard at all it is dropped.
-                if (profileAccessGroups.Any(p => p.Seed == accessGroup.Seed && p.IsWildcard))
-                {
-                    yield return accessGroup.ToString();
-                }
-                else
-                {
-                    var wildCardGroup = profileAccessGroups.FirstOrDefault(p => p.IsWildcard);
-                    if (wildCardGroup != null)
-                    {
-                        yield return (new ApplicationIdentifier(wildCardGroup.Seed, accessGroup.Identifier)).ToString();
-                    }
-                }
-            }
+                var mappedGroup = MapToProfileAccessGroup(accessGroup, profileAccessGroups);
+                if (mappedGroup != null)
+                {
+                    yield return mappedGroup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps an embedded access group to one the profile allows, or returns null if there is none.
+        /// </summary>
+        private static string? MapToProfileAccessGroup(ApplicationIdentifier accessGroup, IEnumerable<ApplicationIdentifier> profileAccessGroups)
+        {
+            // Allowed as it stands, through a wildcard or because the profile lists this very group.
+            if (profileAccessGroups.Any(p => p.Seed == accessGroup.Seed && (p.IsWildcard || p.Identifier == accessGroup.Identifier)))
+            {
+                return accessGroup.ToString();
+            }
+
+            // Otherwise only the seed can change; a wildcard takes precedence over a listed group.
+            var profileGroup = profileAccessGroups.FirstOrDefault(p => p.IsWildcard)
+                ?? profileAccessGroups.FirstOrDefault(p => p.Identifier == accessGroup.Identifier);
+
+            return profileGroup == null
+                ? null
+                : new ApplicationIdentifier(profileGroup.Seed, accessGroup.Identifier).ToString();
         }
 
         /// <summary>
